A stage that covers every room on the lot gives no useful progress. Its completion stays at 0 however many objects the Sim has dealt with, then jumps to 1 once nothing is left, so on a large lot it looks stuck. Let whoever builds a lot-wide stage ask for completion that grows with the share of the lot's objects already handed to the Sim, still reaching 1 exactly when the stage finishes today. This must be opt-in: existing stages keep their all-or-nothing result, and so do stages limited to one room.

The lot-wide stage takes its completion from `IsDoneOnLot`, which asks `GlobalFunctions.GetClosestObject` for one more object and returns 1.0f if there is none and 0.0f otherwise. Nothing in between is possible. The summary on the `RoomVsLotStage` constructor says the same: progress jumps straight from 0 to 1. The return type is a float, so a fraction fits the existing `CompletionTest` signature without any new plumbing.

The information for a fraction is already in the helper. `mObjects` holds the candidates, and `GetNext` puts each object it returns into `mIgnored`. The number of objects handed out divided by `mObjects.Count` is therefore a natural measure for the lot. It does rely on `mObjects` staying at its full size for the helper's lifetime. That is probably so, because finished objects are tracked through `mIgnored`, and the comment in `IsDoneOnLot` explains why ignored objects are not deleted there.

I can't use `mIgnored.Count` directly. `GetNext` adds its result without checking it, so each call made after the objects have run out appends a null. The existing comment there warns about exactly that. I count only the non-null entries instead of changing what `GetNext` stores. This leaves the contents of `mIgnored` as they are, and it also gives the right count for a list that already contains nulls. The comment in `GetNext` should mention that the count skips those entries, so that nobody later replaces the loop with a plain `Count`.

The end of the stage must not move. `ProgressOnLot` therefore asks `IsDoneOnLot` first and returns 1.0f whenever that method does. Only when an object is still available does it compute the fraction. In that case at least one member of `mObjects` has not been handed out, so the fraction stays below 1, provided `GetClosestObject` never returns something from its ignore list. The same order keeps an empty `mObjects` away from the division, since a search over an empty list should find nothing.

Take a lot with four objects, all of them available. After one call to `GetNext`, the stage reports 0 today and 0.25 with progress turned on. After three calls it reports 0 today and 0.75 with progress. After the fourth call both report 1, because the last object is already in `mIgnored`. An object thus counts from the moment it is handed out, not when the Sim finishes with it, which matches how the present test treats the last object.

Some candidates may never be handed out, for example because `mValidityTest` rejects them. If one of the four objects is like that, progress goes 0.25, 0.5 and then 1 after the third call, since `IsDoneOnLot` finds nothing more. The value is too low along the way but never too high, and it still ends correctly. An exact total would mean repeating the closest-object search with a growing ignore list every time the completion test runs. That is a lot of work for a progress value, so I accept the final jump and describe it in the method's summary.

I leave the room stage on `IsDoneInRoom`. A fraction there needs the number of candidates in the room, and the comment in `IsDoneOnLot` says that on some lots game objects don't respond correctly to `GetInRoom`. A total built on that could be wrong in a way that is hard to notice. The new parameter therefore has no effect when `shouldSearchAllRooms` is false, and its documentation has to say so.

The choice belongs in the stage's constructor, because that is where `mCompletionTest` is selected. Making the fraction the only behaviour would change the result for every existing lot-wide stage, and some code may depend on getting 0 until the end. The three-argument constructor stays and passes false to a four-argument one, which selects `ProgressOnLot` only when asked. The arguments to `base`, including `false` for `showCompletionTime`, stay the same. I still need to check in the game that the stage display shows intermediate values with that setting.

If a room stage and a lot stage share one helper, objects handed out during the room stage are in `mIgnored` too. The lot stage then starts above 0. I think that is right, because those objects are finished as far as the lot is concerned, and it is worth a sentence in the summary. I also avoid adding a counter field to the helper: computing the count from `mIgnored` gives the same number with no second piece of state to keep in step.

A test should pin down the four-object sequence with progress on, the same sequence through the three-argument constructor giving only 0 and 1, and a room stage that ignores the option. It should also cover a candidate that the validity test rejects, where the value must still reach 1 at the same call as `IsDoneOnLot`. Finally, a helper whose `mIgnored` contains a null while an object is still available should report the same fraction as one without it.

@@ -74,7 +74,8 @@
         public T GetNext(bool searchAllRooms)
         {
             // Null is added to mIgnored too when nothing is left, so repeated calls at the end add
-            // more null entries.
+            // more null entries.  CountHandedOut skips them, so don't use mIgnored.Count as the
+            // number of objects the Sim was given.
             T next = GlobalFunctions.GetClosestObject<T>(mObjects, mActor, true, searchAllRooms, false, mRoomId, mIgnored, mValidityTest);
             mIgnored.Add(next);
             return next;
@@ -108,6 +109,39 @@
             // Returns 1 only when no unvisited, valid object is left anywhere on the lot.
             return (next == null) ? 1.0f : 0.0f;
         }
+
+        /// <summary>
+        /// Returns the completion percentage as the share of the lot's objects that were already
+        /// handed out by GetNext.  Reaches 1 exactly when IsDoneOnLot does.
+        /// 
+        /// Objects that can never be handed out, e.g. because they fail the validity test, still
+        /// count towards the total, so the value may jump to 1 at the end.  Objects handed out
+        /// during an earlier stage with the same helper count as done.
+        /// </summary>
+        public float ProgressOnLot(InteractionInstance ii)
+        {
+            if (IsDoneOnLot(ii) >= 1.0f)
+            {
+                return 1.0f;
+            }
+            return (float)CountHandedOut() / mObjects.Count;
+        }
+
+        /// <summary>
+        /// Counts the objects returned by GetNext so far, without the null entries in mIgnored.
+        /// </summary>
+        private int CountHandedOut()
+        {
+            int count = 0;
+            foreach (T obj in mIgnored)
+            {
+                if (obj != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -115,6 +149,9 @@
     /// interact with in a given room and when they are finally done everywhere.
     /// 
     /// Use RoomVsLotStageHelper to manage the state of searching for objects.
+    /// 
+    /// A stage that searches every room can optionally report gradual progress instead of
+    /// only done or not done.
     /// </summary>
     public class RoomVsLotStage<T> : SimpleStage where T : class, IGameObject
     {
@@ -133,6 +170,17 @@
         /// The completion test replaces the fixed ten minutes; progress jumps straight from 0 to 1.
         /// </summary>
         public RoomVsLotStage(string name, bool shouldSearchAllRooms, RoomVsLotStageHelper<T> helper)
+            : this(name, shouldSearchAllRooms, helper, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a stage that searches every room report how much of the lot is done.
+        /// </summary>
+        /// <param name="reportProgress">True to let the completion grow with each object handed
+        /// out.  Has no effect unless shouldSearchAllRooms is true, because the number of objects
+        /// in a single room can't be determined reliably.</param>
+        public RoomVsLotStage(string name, bool shouldSearchAllRooms, RoomVsLotStageHelper<T> helper, bool reportProgress)
             : base(name, kTimeToCompletion, null, false /*showCompletionTime*/, true /*selectable*/, false)
         {
             mHelper = helper;
@@ -142,7 +190,14 @@
             mCompletionTest = new CompletionTest(helper.IsDoneInRoom);
             if (mShouldSearchAllRooms)
             {
-                mCompletionTest = new CompletionTest(helper.IsDoneOnLot);
+                if (reportProgress)
+                {
+                    mCompletionTest = new CompletionTest(helper.ProgressOnLot);
+                }
+                else
+                {
+                    mCompletionTest = new CompletionTest(helper.IsDoneOnLot);
+                }
             }
         }
 
